In the query engine base class, `ExecuteQuery` decides whether all required inputs are present using a flag, a manually filled set, and conditions nested several levels deep. It also walks the required inputs twice. The rule itself is simple, but it is hard to read out of that code. Preview and execution also each spell out how a configuration is built from the execution arguments. Please simplify this so the rule for a supplied input reads plainly and the configuration is built in one place. Callers must keep the same results, the same error and the same message.

The rule in `ExecuteQuery` is short: every input definition marked `InputRequired` must either arrive as a dynamic parameter or have a usable static default. The present code spreads that over an outer `Any()` test, an `isNotProvided` flag, a `HashSet<string>` filled under a null check, a loop with two nested conditions and a `break`, and a final test of the flag. A reader has to track the flag through all of that to learn that a single unsatisfied input is enough to throw.

There is a smaller cost as well. `requiredInputDefinitions` is a deferred `Where` over whatever `GetInputDefinitions` returns. The `Any()` call starts enumerating it, and the `foreach` then starts again from the beginning. Engines override `GetInputDefinitions`, and if one of them yields its definitions lazily, part of that work probably happens twice per query. The outer `Any()` only guards against an empty sequence, which the loop would handle anyway.

The cause is that one question about a single input, whether it is supplied, has no home of its own. I give it one in a private static method, `IsInputSupplied`, which returns true when a dynamic parameter has the same ID and otherwise returns whether both `DefaultValue` and its `Value` are non-null. `ExecuteQuery` then asks whether any required definition is not supplied and throws if so. `Any` with a predicate stops at the first match, just as the `break` does, and returns false for an empty sequence, so the outer guard has nothing left to do.

Take a required input with ID "StartDate", a null `DefaultValue`, and `DynamicParameters` left null. Today the set stays empty, the lookup fails, the default is null, the flag becomes true, and `MissingRequiredParameterError` is thrown with "Missing required input parameters for query execution". Under the new lines the null test skips the parameter search, the default test returns false, and the same error is thrown with the same text. If a dynamic parameter with ID "StartDate" is passed instead, today the set contains it and the default is never looked at. The new method returns true at the same point, and execution goes on to `ExecuteQueryImpl`.

I considered keeping the set and passing it to the new method. The set saves repeated scans, but it means preparing state before asking the question, which is much of what makes the present code heavy. Parameter lists are probably short, so scanning them for each required input should cost little. String equality with `==` compares the same way as the default comparer of `HashSet<string>`, so case still matters and a null ID still matches only a null ID. One narrow difference remains: a null entry in `DynamicParameters` fails today as soon as there is any required input, while the scan only fails if it reaches that entry before finding a match. Such an entry is a caller mistake either way.

The other repetition is building the configuration. `GetPreviewData` and `ExecuteQuery` both construct a `DataProviderConfiguration` from the same three members of `args`, in the same order. If one ever changed without the other, preview could describe its columns from a different configuration than the one execution uses to check its inputs. I put the construction in a private static `CreateConfiguration` and call it from both. Each call still produces a fresh object, so nothing becomes shared between the two paths.

Both methods are private, so no derived engine gains a member to override or trips over a name. The public signatures are untouched. The comments about dynamic parameters and null static values move with the rule, and the remark that the error does not say which input is missing stays beside the throw, because it is still true.

Tests should cover a required input with no default and no parameter, one whose default exists but holds a null `Value`, one satisfied only by a dynamic parameter, and one satisfied only by its default. A further case with two required inputs, only the first supplied, should still throw, and an engine with no required inputs should run with `DynamicParameters` null.

@@ -164,6 +164,11 @@
 
         #region Helper Methods
 
+        static DataProviderConfiguration CreateConfiguration(ExecuteQueryParams args)
+        {
+            return new DataProviderConfiguration(args.ReportingDataSource, args.DataProvider, args.Configuration);
+        }
+
         protected IReportDataTypeCodeService ReportDataTypeCodeService
         {
             get
@@ -221,7 +226,7 @@
             // Rights and licence are checked before any columns are built or the query touched.
             GuardPreExecuteChecks(session, args);
 
-            var config = new DataProviderConfiguration(args.ReportingDataSource, args.DataProvider, args.Configuration);
+            var config = CreateConfiguration(args);
 
             // Preview always returns every column the engine offers, whatever the caller asked
             // for.
@@ -250,42 +255,16 @@
                 throw new ArgumentException("Must specify at least one display column to return");
             }
 
-            var config = new DataProviderConfiguration(args.ReportingDataSource, args.DataProvider, args.Configuration);
+            var config = CreateConfiguration(args);
 
             // ensure required inputs are present, else throw exception
             IEnumerable<InputDefinition> requiredInputDefinitions = GetInputDefinitions(session, config)
                                                                     .Where(def => def.InputRequired);
 
-            if(requiredInputDefinitions.Any())
-            {
-                bool isNotProvided = false;
-                HashSet<string> dynamicParamsSet = new HashSet<string>();
-                if (args.DynamicParameters != null)
-                {
-                    dynamicParamsSet.AddRange(args.DynamicParameters
-                                              .Select(p => p.ID));
-                }
-                foreach (var def in requiredInputDefinitions)
-                {
-                    // A required input passed as a dynamic parameter counts as supplied regardless
-                    // of its default value.
-                    if(!dynamicParamsSet.Contains(def.ID))
-                    {
-                        // If not set as a dynamic parameter, neither of the following is acceptable:
-                        // 1) The static value is null
-                        // 2) The value itself is null, since you can't specify a static parameter input value that is null
-                        if(def.DefaultValue == null || def.DefaultValue.Value == null)
-                        {
-                            isNotProvided = true;
-                            break;
-                        }
-                    }
-                }
-                if(isNotProvided)
-                {
-                    // Reports only that something is missing, not which input.
-                    throw new MissingRequiredParameterError("Missing required input parameters for query execution");
-                }
+            if (requiredInputDefinitions.Any(def => !IsInputSupplied(def, args)))
+            {
+                // Reports only that something is missing, not which input.
+                throw new MissingRequiredParameterError("Missing required input parameters for query execution");
             }
 
             return ExecuteQueryImpl(session, args);
@@ -299,6 +278,16 @@
             return ExecuteQueryCountImpl(session, args);
         }
 
+        static bool IsInputSupplied(InputDefinition def, ExecuteQueryParams args)
+        {
+            // An input passed as a dynamic parameter counts as supplied regardless of its
+            // default value.
+            if (args.DynamicParameters != null && args.DynamicParameters.Any(p => p.ID == def.ID)) return true;
+
+            // Otherwise it needs a static value, and that value can't itself be null.
+            return def.DefaultValue != null && def.DefaultValue.Value != null;
+        }
+
         void GuardPreExecuteChecks(ISession session, ExecuteQueryParams args)
         {
             // Managers, administrators and service accounts skip both the rights and the licence
